The download manager creates one folder per batch tag under its destination, but nothing ever removes those folders. Each queued update leaves its payload on disk for good, so the storage root keeps growing. Callers also have no way to find where a tagged batch ends up without repeating the tag normalization themselves. The manager should be able to report a batch's folder, delete one tagged batch, and delete every batch folder except the ones a caller still needs. Files of untagged batches sit directly in the destination root and must not be swept away.

Today `QueueBatchAsync` works out a batch root inline. An empty or null tag gives `Destination` itself. Any other tag gives `Path.Combine(Destination, FileHelper.NormalizeFileName(batchTag, ' '))`. Each item path is then combined under that root and handed to the engine. This is the only place in the class where a tag becomes a folder, and the rule exists only as an expression inside that method. The class covers downloading only. Once a batch folder exists, the manager offers nothing else for it.

The updater builds its manager over a fixed storage root and queues each job under its own id as the tag. The release info provider queues under "update-data". So every update probably leaves a new folder under the same root, and each one holds a full payload. Nothing in this class ever deletes them. Cleanup belongs here because only this class knows how a tag maps to a folder. If another class tried to delete folders itself, it would have to copy the `NormalizeFileName(batchTag, ' ')` call and keep it in step by hand.

My first step is to move the tag-to-folder rule into a public method, `GetBatchFolder(string batchTag)`. It returns exactly what the inline expression returns now, and `QueueBatchAsync` calls it instead of computing the root itself. Queuing behaves as before: same paths, same handling of empty tags. Callers can also ask where a batch lives. The comment above the old line needs adjusting so it still describes the code.

The second step is `DeleteBatch(string batchTag)`. It removes the batch folder recursively and returns whether the folder existed. An empty tag needs special care. It maps to `Destination`, and deleting that would wipe every batch, not one. So an empty tag throws `ArgumentException` with a message saying that untagged batches share the root. A missing folder is not an error and the method returns false. Cleanup is often run after a partial or failed run, and it should be safe to call more than once.

The third step is `PurgeBatches(IEnumerable<string> keptTags)`. It deletes every subfolder of `Destination` whose name does not match a kept tag, and returns how many it deleted. I compare folder names, not full paths. The kept set holds `NormalizeFileName(tag, ' ')` for each non-empty tag, and each subfolder is matched by `Path.GetFileName`. This avoids trouble from trailing separators or different spellings of the same root. It only looks at directories, so loose files of untagged batches in the root stay put. Empty tags in the kept list are skipped because they name no folder.

I considered deleting everything except the newest folder, ranked by write time. That puts a policy into the manager that it has no basis for. The updater knows which job is current and which release is installed, and the manager does not. Passing the kept tags in keeps the decision with the caller and leaves the manager with just the file-system work.

There are a few edge cases. I snapshot the subfolders with `Directory.GetDirectories` before deleting anything, so the loop never walks a directory listing while it changes. The kept names are compared with `StringComparer.OrdinalIgnoreCase`. On a case-insensitive file system this is the correct match. On a case-sensitive one it can only keep an extra folder, never delete a wanted one, which is the safer way to be wrong. A null `keptTags` throws `ArgumentNullException`, the same as the null `content` checks the class already has. The constructor already creates `Destination`, so enumerating it does not fail on a fresh install.

For example, take a destination of C:\Updates with subfolders 1.1.0 and 1.2.0, and assume normalization leaves those tags as they are. Today there is no way to remove either folder through the manager. Under the new code, `PurgeBatches(new[] { "1.2.0" })` deletes C:\Updates\1.1.0 and returns 1. `DeleteBatch("1.1.0")` after that returns false. `DeleteBatch("")` throws instead of deleting C:\Updates. `QueueBatchAsync("update-data", ...)` still places items under C:\Updates plus the normalized "update-data", exactly as before, because it now gets the root from the same rule.

Tests should pin down several things. `GetBatchFolder` must match the paths that `QueueBatchAsync` hands to a stub engine, for both empty and non-empty tags. `DeleteBatch` must return true then false on repeated calls and must reject an empty tag. `PurgeBatches` must keep matching folders regardless of case, leave files in the root untouched, and return the exact count of deleted folders.

@@ -9,7 +9,7 @@
 namespace Brarovo.Deployment.Update
 {
     /// <summary>
-    /// Provides all file-downloads and optimization issues.
+    /// Provides all file-downloads and optimization issues, and cleanup of downloaded batch folders.
     /// </summary>
     public class DownloadManager
     {
@@ -44,6 +44,14 @@
         public string Destination { get; }
 
         /// <summary>
+        /// Get the folder that holds items of a batch.
+        /// </summary>
+        /// <param name="batchTag">Batch tag. An empty tag means the destination root itself.</param>
+        /// <returns>Full path of the batch folder.</returns>
+        public string GetBatchFolder(string batchTag) =>
+            string.IsNullOrEmpty(batchTag) ? Destination : Path.Combine(Destination, FileHelper.NormalizeFileName(batchTag, ' '));
+
+        /// <summary>
         /// Create file batch for downloading.
         /// </summary>
         /// <param name="batchTag">Batch tag. It is a folder name for all items of this batch.</param>
@@ -57,8 +65,8 @@
             }
 
             // An empty tag places files directly under the destination; otherwise the tag is
-            // normalized into a folder name.
-            var batchRoot = string.IsNullOrEmpty(batchTag) ? Destination : Path.Combine(Destination, FileHelper.NormalizeFileName(batchTag, ' '));
+            // normalized into a folder name (see GetBatchFolder).
+            var batchRoot = GetBatchFolder(batchTag);
 
             // Item paths are combined as relative paths, so a rooted item path replaces the batch
             // root entirely.
@@ -75,5 +83,58 @@
             content == null
                 ? throw new ArgumentNullException(nameof(content))
                 : QueueBatchAsync(batchTag, content.Select(pair => (pair.Key, pair.Value)).ToArray());
+
+        /// <summary>
+        /// Delete downloaded files of a batch.
+        /// </summary>
+        /// <param name="batchTag">Batch tag used when the batch was queued.</param>
+        /// <returns><c>true</c> if the batch folder existed and was deleted.</returns>
+        public bool DeleteBatch(string batchTag)
+        {
+            if (string.IsNullOrEmpty(batchTag))
+            {
+                throw new ArgumentException("Untagged batches share the destination root and cannot be deleted separately.", nameof(batchTag));
+            }
+
+            var batchRoot = GetBatchFolder(batchTag);
+            if (!Directory.Exists(batchRoot))
+            {
+                return false;
+            }
+
+            Directory.Delete(batchRoot, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Delete all batch folders except the kept ones. Files directly under the destination are left untouched.
+        /// </summary>
+        /// <param name="keptTags">Tags of batches to keep.</param>
+        /// <returns>Number of deleted batch folders.</returns>
+        public int PurgeBatches(IEnumerable<string> keptTags)
+        {
+            if (keptTags == null)
+            {
+                throw new ArgumentNullException(nameof(keptTags));
+            }
+
+            var kept = new HashSet<string>(
+                keptTags.Where(tag => !string.IsNullOrEmpty(tag)).Select(tag => FileHelper.NormalizeFileName(tag, ' ')),
+                StringComparer.OrdinalIgnoreCase);
+
+            var deleted = 0;
+            foreach (var folder in Directory.GetDirectories(Destination))
+            {
+                if (kept.Contains(Path.GetFileName(folder)))
+                {
+                    continue;
+                }
+
+                Directory.Delete(folder, true);
+                deleted++;
+            }
+
+            return deleted;
+        }
     }
 }
